A scene command can report the wrong action once the action stored in its record has changed underneath it. If it resolved an action earlier, it keeps returning that one and silently makes it stand for the newly stored action. If it was emptied before resolving anything, it keeps answering null although an action is stored again. Reading the action must always give the action the record refers to, or null if no room has it, and must never turn one action into another. A refused assignment must also leave the previously reported action intact.

The getter of `Action` has three outcomes. A null stored reference gives null. With nothing cached it searches the rooms, unless `IsNull` is set, in which case it gives up at once. With something cached it assigns the stored reference to the cached action's `PersAction` and returns that cached action. The last two both trust state that was true at some earlier moment and never check that it still fits the record.

The cached path is the worse one. Suppose the command has resolved action A, whose record is a, and the stored reference then becomes b, the record of action B. The present getter sees a non-null cache, writes b into A's `PersAction` and returns A. The caller holds the wrong object, and because A came out of a room's `Actions`, the room's own A now probably points at b as well. With the new condition, a differs from b, so the rooms are searched for b, B is found and returned, and A is left alone.

The flag fails differently. Assign null while nothing is cached, and `IsNull` becomes true; let the record later refer to b, and the getter returns null. The stored reference is tested for null before the flag is ever consulted, so the flag can only matter when an action is stored, which is exactly when its answer is wrong. It saves no search either, since an empty record has already returned. I therefore drop it rather than try to keep it in step, and the same sequence then finds B.

What the cache lacks is knowledge of which record it belongs to, so I store that in `actionRecord` and compare it by reference. I could read `PersAction` from the cached action and compare that, but the wrapper is shared and its record can be set from elsewhere, and its getter may well refuse deleted records, which would add a new failure to a plain read. Searching on every read would also be correct, but it throws away the cache for the usual case where nothing has changed.

Comparing by reference means that a reloaded record for the same action also triggers a search. That is deliberate: the lookup should lead back to the same action, and the match branch then hands it the fresh record, as the cached path does today. This relies on `Item` matching a reloaded record to its action, which I still have to check. If no room matches, the getter returns null, as it already does for an uncached command, instead of a mislabelled action.

The setter has to keep the pair consistent. Its two outer branches do the same work whether or not something is cached, so once assigning null also clears the cache there is no reason to keep them apart. The order matters too: at present `this.action` takes the new value before the cast is used, so a value that is not an `Action` throws but stays cached, and the next read with a stored action throws as well. Writing the record first means a refused value leaves both fields as they were. I read the reference back from the record after storing it, so the comparison uses what the getter will see.

The new field is marked `NonSerialized`, because it is only a hint for the cache. After deserialization it is null, the comparison fails and the next read resolves the action again. The old flag leaves the serialized form; data that still carries it should load, since surplus fields are normally ignored, and the record itself is untouched.

Tests should resolve A, switch the record to b, and check that B comes back while A's `PersAction` is still a. Another should assign null on a fresh command, store b in the record and expect B. A third should assign a foreign `IAction`, expect the translated exception, and then read the earlier action unchanged. Two reads with an unchanged record should return the same instance.

@@ -24,9 +24,11 @@
 	private IScene scene;
 	private IAction action = null;
 	/// <summary>
-	/// Set when null is assigned to Action, so the getter answers null without searching the rooms.
-	/// </summary>
-	private bool IsNull = false;
+	/// The stored action record that the cached action was resolved for. It is not serialized, so
+	/// the action is resolved again after deserialization.
+	/// </summary>
+	[NonSerialized]
+	private object actionRecord = null;
 
 	internal void SetScene(IScene scene){this.scene = scene;}
 	internal SceneCommand(){}
@@ -78,10 +80,9 @@
 			    // even when an action is cached.
 			    if (this.PersSceneCom.Action == null)
 				    return null;
-		    	if (this.action == null)
+		    	// A cached action only counts for the record it was resolved for.
+		    	if (this.action == null || !object.ReferenceEquals(this.actionRecord, this.PersSceneCom.Action))
 				{
-				    if(IsNull)
-					    return null;
 					IDevice module = ((ISceneCommand)this).Scene.Controller.Device;
 	
      				// Searches the rooms of the device's domain in order and caches the first
@@ -91,7 +92,11 @@
 					{
 						this.action = (IAction)((Actions)room.Actions).Item((MELMENEX.pp.Persistence.IData)PersSceneCom.Action);
 						if(this.action != null)
+						{
+							this.actionRecord = this.PersSceneCom.Action;
+							(this.action as Action).PersAction = this.PersSceneCom.Action;
 							return this.action;
+						}
 					}
 					return null;
 				}
@@ -107,38 +112,20 @@
 		{
 			try
 			{
-                // With nothing cached, assigning null clears the stored action and marks the
-                // command as empty.
-                if (this.action == null)
+                // The record is written first, so a refused value leaves the cache as it was. The
+                // value must be an Action, since otherwise the cast yields null and reading
+                // PersAction throws, which ends up translated.
+                if (value == null)
                 {
-                    if (value == null)
-                    {
-						PersSceneCom.Action = null;
-						this.IsNull = true;
-                    }
-                    else
-                    {
-						this.action = value;
-						PersSceneCom.Action = (value as Action).PersAction;
-                        this.IsNull = false;
-                    }
+					PersSceneCom.Action = null;
+					this.action = null;
+					this.actionRecord = null;
                 }
                 else
                 {
-                    // A cached action is handled the same way. The value must be an Action, since
-                    // otherwise the cast yields null and reading PersAction throws, which ends up
-                    // translated.
-                    if (value == null)
-                    {
-						PersSceneCom.Action = null;
-						this.IsNull = true;
-                    }
-                    else
-                    {
-						this.action = value;
-						PersSceneCom.Action = (value as Action).PersAction;
-                        this.IsNull = false;
-                    }
+					PersSceneCom.Action = (value as Action).PersAction;
+					this.action = value;
+					this.actionRecord = PersSceneCom.Action;
                 }
 			}
 			catch (Exception e)
